The choice lists on the member form (duty, gender, country, family relation, basic education and the rest) are read from the stored settings only once, when the form is built. A setting added or withdrawn afterwards does not reach an open form, and Refresh does nothing at all. Refresh should bring every one of these lists in line with the stored settings, without duplicated entries and without losing entries that the form itself defines. Basic education ticks must survive, even for a withdrawn entry. The member record and the user's rights on the form must not be touched.

LoadSettingItems is the only place in these lines that fills the choice lists, and the constructor calls it as its last step. HandleRefreshClick has an empty body, so a user who has just had a new duty added to the settings gains nothing from Refresh. The only way to see the new value is to open another form, which probably means abandoning whatever is half typed in this one.

The obvious shortcut is to call LoadSettingItems from the refresh handler, but the method is not written to run twice. Every loop appends to the editor's items and nothing takes earlier values out. Suppose the duty settings hold Deacon and Elder when the form opens, and Usher is added later. Today the list stays at Deacon, Elder whatever the user presses. With a plain second call it would read Deacon, Elder, Deacon, Elder, Usher. What I want is Deacon, Elder, Usher.

Clearing each list before filling it would remove the duplicates, but it goes too far. The present summary comment says that items already present are kept, which means an editor may carry entries of its own from the layout. Clearing would lose those on the first refresh, or even on the first load. So I need to know where the form's own entries end and the loaded ones begin.

The simplest reliable record of that is a count. The first time a list is filled, I store how many items it has, keyed by the collection object. On each later fill I drop items from the end until only that many remain, then append the current settings. A list that starts with one fixed entry therefore keeps that entry at the top, and the settings follow it in stored order, just as they do after the first load.

I considered removing the old settings by value instead. That goes wrong when a fixed entry and a setting share the same text, because the first match would be the fixed one and the order would shift. The count has its own assumption, which is that nobody else appends to these collections while the form is open. If another part of the form does so, its additions would be dropped on refresh, so that still has to be checked.

All ten combo fills have the same shape, so they collapse into one helper that takes the items and the rows. I type the items as IList, since the helper needs only Count, RemoveAt and Add, and that way it works for the form boxes and the repository editor alike. The rows are passed in already read, which has a useful effect: if reading a group throws, that group's list has not been trimmed yet and keeps its old content. The existing catch still shows the exception and the cursor is still restored.

The family relation group is read twice today, once for the form box and once for familyRelationRepository. With the rows held in a local variable, one read can serve both editors. They receive the same values in the same order as before, and after a refresh the two cannot disagree because a setting was saved between two reads.

Basic education is different, because its items carry ticks as well as text. Each one is added unchecked at present, which is right for a new form but wrong for a refresh: the ticks are the member's data, possibly not yet saved. I keep the loaded names in a list parallel to the loaded part of basicEduList, so the tick at a given position can be matched to its name without asking the control what type its items are.

Take stored values Alpha and Beta with Alpha ticked, and then settings that change to Beta and Gamma. The present loop, run again, would give Alpha ticked, then Beta, Beta, Gamma. The new method collects Alpha as ticked, trims the loaded items, adds Beta and Gamma unticked, and finally adds Alpha back, ticked. Dropping Alpha would make it look as though the member never took the course, and a later save might record exactly that. Once the user unticks Alpha, the next refresh lets it go.

Blank values need the same care as before. The basic education loop skips a value that is empty after trimming, and the new method does so too, before the name goes into the parallel list, so positions stay aligned. The other lists accept blank values today, perhaps because an empty choice is useful there, so I leave that alone. If the same education value is stored twice and only one copy is ticked, the tick moves to the first copy, which is acceptable because the two entries mean the same thing.

There is a trap at the end of LoadSettingItems: it sets hasRights to false. That is harmless while the method runs only during construction, but on a refresh it would withdraw rights that had been granted once a member was loaded. The assignment belongs to building the form, so I move it to the constructor, directly after the call. The one difference is that it now also runs when the load failed and showed its message, and false is the cautious value there anyway.

The refresh handler also replaces settingDoc with a new SettingDoc before loading. I do not know whether SettingValues goes back to the store on every call or works from rows it has already fetched, and a refresh that served old rows would be pointless. A new object is cheap and follows how HandleNewMemberClick probably treats its documents. I leave LoadData out of the handler, since reloading the member could throw away unsaved typing, and the need here concerns only the lists. The text already chosen in a combo box should stay, because these editors keep their value apart from their items, but that deserves a check on the running form.

Nothing changes for code that opens the form. Callers construct it without arguments and then call NewMember or set the note panel and group, and none of that is affected. The first fill trims nothing, because the recorded count equals the current count, so a newly built form shows the same lists as today.

A test should pin down several things: refreshing twice with unchanged settings leaves every list the same length; an added setting appears once and a withdrawn one disappears; a fixed entry stays first; a ticked education entry stays ticked both when it is still stored and when it is not; and hasRights keeps its value across a refresh. By hand I would also confirm that the refresh button is wired to HandleRefreshClick, and that no check handler on basicEduList reacts badly to an item added already ticked.

@@ -4,9 +4,12 @@
  * column and fills the choice lists from stored settings. Creating a new member makes a family
  * record, then a member linked to it, then makes that member the family holder. It optionally puts
  * the member in the current group and reloads the form for that member. The groupId field, written
- * through CurrentGroupID, is read when a new member is created.
+ * through CurrentGroupID, is read when a new member is created. Refreshing reads the settings
+ * again and refills the choice lists, leaving the member on the form as it is.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -25,6 +28,11 @@
 
 namespace zalvaNex.Member.UI {
 	public partial class MemberForm {
+		// For each choice list, the number of items it held before any setting was added to it.
+		private Dictionary<IList, int> fixedItemCounts = new Dictionary<IList, int>();
+		// The loaded names in basicEduList, in the order they follow its fixed items.
+		private List<string> basicEduNames = new List<string>();
+
 		public MemberForm() {
 			memberDoc = new MemberDoc();
 			familyInfoDoc = new FamilyInfoDoc();
@@ -87,79 +95,33 @@
 			}
 			// Choice lists are filled last, after every editor and panel is in place.
 			LoadSettingItems();
-		}
-		/// <summary>
-		/// Each block reads one setting group by name and appends each row's value to the matching
-		/// editor's items, keeping items already present. Any exception is shown in full in a
-		/// message box, and the finally block restores the cursor.
+			hasRights = false;
+		}
+		/// <summary>
+		/// Reads each setting group by name and puts its values in the matching editor's items,
+		/// after the items the editor had to begin with. It can run again at any time: values from
+		/// an earlier run are replaced. Any exception is shown in full in a message box, and the
+		/// finally block restores the cursor.
 		/// </summary>
 		private void LoadSettingItems() {
 			try {
 				Cursor = Cursors.WaitCursor;
 
-				DataRow[] rows;
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_BirthLunar);
-				for (int i = 0; i < rows.Length; i++) {
-					birthLunarBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_Duty);
-				for (int i = 0; i < rows.Length; i++) {
-					dutyBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_EntryKind);
-				for (int i = 0; i < rows.Length; i++) {
-					entryKindBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation);
-				for (int i = 0; i < rows.Length; i++) {
-					familyRelationBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_Country);
-				for (int i = 0; i < rows.Length; i++) {
-					countryBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_Gender);
-				for (int i = 0; i < rows.Length; i++) {
-					genderBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_Merrage);
-				for (int i = 0; i < rows.Length; i++) {
-					educationComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_MemberKind);
-				for (int i = 0; i < rows.Length; i++) {
-					memberKindBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_Shin);
-				for (int i = 0; i < rows.Length; i++) {
-					reportComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				// The family-relation settings are read a second time to fill the repository
-				// editor as well as the form box.
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation);
-				for (int i = 0; i < rows.Length; i++) {
-					familyRelationRepository.Properties.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
-				}
-
-				rows = settingDoc.SettingValues(SettingDoc.SettingName_BasicEdu);
-				for (int i = 0; i < rows.Length; i++) {
-					// Blank or whitespace-only values are skipped for this list, and each added
-					// item starts unchecked.
-					if (settingDoc.Row2Doc(rows[i]).SettingValue.Trim().Equals("")) continue;
-					basicEduList.Items.Add(settingDoc.Row2Doc(rows[i]).SettingValue, false);
-				}
-
-				hasRights = false;
+				FillItems(birthLunarBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_BirthLunar));
+				FillItems(dutyBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_Duty));
+				FillItems(entryKindBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_EntryKind));
+				FillItems(countryBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_Country));
+				FillItems(genderBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_Gender));
+				FillItems(educationComboBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_Merrage));
+				FillItems(memberKindBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_MemberKind));
+				FillItems(reportComboBox.Properties.Items, settingDoc.SettingValues(SettingDoc.SettingName_Shin));
+
+				// The family-relation settings fill the repository editor as well as the form box.
+				DataRow[] relationRows = settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation);
+				FillItems(familyRelationBox.Properties.Items, relationRows);
+				FillItems(familyRelationRepository.Properties.Items, relationRows);
+
+				FillBasicEduList(settingDoc.SettingValues(SettingDoc.SettingName_BasicEdu));
 			} catch (Exception ex) {
 				DialogResult DR = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} finally {
@@ -168,6 +130,55 @@
 		}
 
 		/// <summary>
+		/// The number of items the list had when it was first filled; those are never removed.
+		/// </summary>
+		private int FixedItemCount(IList items) {
+			int count;
+			if (!fixedItemCounts.TryGetValue(items, out count)) {
+				count = items.Count;
+				fixedItemCounts.Add(items, count);
+			}
+			return count;
+		}
+
+		private void FillItems(IList items, DataRow[] rows) {
+			int fixedCount = FixedItemCount(items);
+			while (items.Count > fixedCount) items.RemoveAt(items.Count - 1);
+
+			for (int i = 0; i < rows.Length; i++) {
+				items.Add(settingDoc.Row2Doc(rows[i]).SettingValue);
+			}
+		}
+
+		/// <summary>
+		/// Refills the basic-education list and keeps its ticks. A ticked name that is no longer
+		/// among the settings stays at the end of the list, so the tick is not lost.
+		/// </summary>
+		private void FillBasicEduList(DataRow[] rows) {
+			int fixedCount = FixedItemCount(basicEduList.Items);
+			List<string> ticked = new List<string>();
+			for (int i = 0; i < basicEduNames.Count; i++) {
+				if (basicEduList.GetItemChecked(fixedCount + i)) ticked.Add(basicEduNames[i]);
+			}
+
+			while (basicEduList.Items.Count > fixedCount) basicEduList.Items.RemoveAt(basicEduList.Items.Count - 1);
+			basicEduNames.Clear();
+
+			for (int i = 0; i < rows.Length; i++) {
+				string name = settingDoc.Row2Doc(rows[i]).SettingValue;
+				// Blank or whitespace-only values are skipped for this list.
+				if (name.Trim().Equals("")) continue;
+				basicEduNames.Add(name);
+				// Remove returns true only for a name that was ticked before.
+				basicEduList.Items.Add(name, ticked.Remove(name));
+			}
+			foreach (string withdrawn in ticked) {
+				basicEduNames.Add(withdrawn);
+				basicEduList.Items.Add(withdrawn, true);
+			}
+		}
+
+		/// <summary>
 		/// Write-only: setting it shows the note panel and puts the text in its caption.
 		/// </summary>
 		public string NotePanelGroup {
@@ -202,6 +213,9 @@
 		}
 
 		private void HandleRefreshClick(object sender, EventArgs e) {
+			// A new document, so that settings stored since the form was opened are read.
+			settingDoc = new SettingDoc();
+			LoadSettingItems();
 		}
 
 		private void HandleDeleteClick(object sender, EventArgs e) {
